The relic group's description label can show a live countdown after the group has been reset to its empty state. Once all three slots have been filled and the countdown has started, calling SetDefault hides the three slot icons and writes the idle text. The countdown keeps running, though, and on its next tick it writes the timer text back over the idle text. The same stale countdown can also overwrite the idle text written when a slot update leaves the group incomplete. Whenever the group is not complete, the label should show only the idle text and stay that way.

The description label in this class has two states. The timer state is written by a callback that SetInfo registers with TimerMgr once all three slots report Valid. The idle state is the "relic_39" text, written directly in SetDefault and in the else branch of SetInfo. The callback stops on its own only when the label is destroyed or the count reaches zero. Nothing else stops it except the removal SetInfo performs just before it registers a new countdown.

That gap is the cause. SetDefault writes "relic_39" and calls SetDefault on each RelicItem, which hides both sprites and clears _valid, but it never touches _timerId. Take slots with timers of 300, 120 and 500. GetTime gives 120 and the countdown starts from there. If the caller then resets the group, the label briefly reads the idle text. On the following tick the still-registered callback writes the "relic_41" format with the remaining seconds over it, and keeps doing so for up to two minutes. During that time the slot icons are hidden. The else branch has the same flaw: with a reset group and one fresh SetInfo for position 1, only the sun slot is valid, so the else branch writes the idle text. The old countdown from before the reset is still running and overwrites it.

The caller builds the group once, calls Init and SetDefault, and then feeds it SetInfo per position. A reset followed by partial refills is the normal way this widget is driven, so the stale countdown is reachable in ordinary use rather than being a theoretical case.

Every path that writes the idle text should also end the countdown, so I want one helper that shows the idle state. It stops any running countdown first and then writes "relic_39". SetDefault and the else branch both use it. The removal block SetInfo already has before AddTimer does exactly the stopping half. I move that into a small StopCountdown method and call it from both places, so the start path and the idle path clear _timerId the same way. Stopping before writing matters. If the text went first, a tick between the two steps could still show timer text for a frame.

I considered making the callback itself check whether all three slots are still Valid and return false otherwise. That would tie the label to RelicItem state from inside a closure, and it would still leave the idle text to whichever tick came next. It would also not clear _timerId. Stopping the timer where the state changes is more direct and keeps the callback as it is.

The countdown behaviour does not change. GetTime still takes the minimum of the three timers, the callback still writes the text before checking timeCount, and SetInfo still replaces rather than stacks countdowns. The SetDefault order does not change, because the label text is still written, now through the helper, before the slots are reset. Both steps happen in the same call, so no one sees the difference.

One edge case needs checking. When a countdown finishes on its own, its callback returns false and _timerId keeps the old id. A later SetDefault or incomplete SetInfo will call RemoveTimer with that id. SetInfo already does the same today when it restarts after a finished countdown, so TimerMgr probably tolerates unknown ids, but that still has to be checked. Calling SetDefault twice in a row is harmless: the second call finds _timerId at -1 and only rewrites the text and resets the slots again.

The field comment on _timerId currently says the id is kept so a later SetInfo can replace the countdown. That is now incomplete, so I extend it to say that resetting the group or leaving it incomplete also stops the countdown. A test should fill all three positions, call SetDefault, advance the timer manager by a few ticks, and assert the label still reads the idle text. A second test should do the same after a reset followed by a single SetInfo for one position.

@@ -16,7 +16,8 @@
     private readonly RelicItem _star;
     /// <summary>
     /// Id of the running countdown, or -1 when there is none. It is kept so a later SetInfo
-    /// replaces the countdown instead of starting a second one.
+    /// replaces the countdown instead of starting a second one, and so that resetting the group
+    /// or leaving it incomplete stops the countdown before the idle text is shown.
     /// </summary>
     private int _timerId = -1;
 
@@ -38,10 +39,29 @@
 
     public void SetDefault()
     {
-        _desc.text = I18N.T("relic_39");
+        ShowIdle();
         _sun.SetDefault();
         _moon.SetDefault();
         _star.SetDefault();
+    }
+
+    /// <summary>
+    /// Puts the label into its idle state. The countdown is stopped first so a pending tick
+    /// cannot write the timer text over the idle text.
+    /// </summary>
+    private void ShowIdle()
+    {
+        StopCountdown();
+        _desc.text = I18N.T("relic_39");
+    }
+
+    private void StopCountdown()
+    {
+        if (_timerId != -1)
+        {
+            TimerMgr.Instance.RemoveTimer(_timerId);
+            _timerId = -1;
+        }
     }
 
     int GetTime()
@@ -70,12 +90,8 @@
         if (_sun.Valid && _moon.Valid && _star.Valid)
         {
             int timeCount = GetTime();
-            if (_timerId != -1)
-            {
-                // The old countdown is removed first so two timers never write to _desc.
-                TimerMgr.Instance.RemoveTimer(_timerId);
-                _timerId = -1;
-            }
+            // The old countdown is removed first so two timers never write to _desc.
+            StopCountdown();
             _timerId = TimerMgr.Instance.AddTimer(() =>
                 {
                     // Unity's overloaded equality makes a destroyed label compare equal to null,
@@ -98,7 +114,7 @@
         }
         else
         {
-            _desc.text = I18N.T("relic_39");
+            ShowIdle();
         }
     }
 
